Recoloring scenery for a cult can paint the wrong parts of an object. When a team's material sits in a different render queue from the material it replaces, a part that was never meant to change can take the team color, while another that should change is left behind, and later captures add to the mix. An object recolored very early, or with no changeable materials set, loses its materials entirely. Each recolor should affect exactly the parts that match the configured changeable materials, the same ones for every team, and leave all others as they are.

ChangeColor has to answer two questions: which team material to use, and which of the renderer's material slots should receive it. The second one goes wrong. The present code answers it anew on every call, and it answers it against matList, a list that the same loop rewrites while it is still reading it.

matList starts as a copy of ChangeableMaterials, filled in Start. For each slot, the loop looks for an entry whose renderQueue equals the slot's. On a match it stores chosenMaterial in the slot and also in matList[j]. From that moment the entry no longer describes the material the designer listed; it describes the team material. The next slot in the same pass is compared with the team material's queue, and so is every slot on the next call.

As long as the original and all team materials share one queue, none of this shows, which is probably why the scheme looks sound. It breaks as soon as a team material has a different queue. Take a renderer with slots at queues 2000 and 3000, one changeable material at 2000, and a blue material at 3000. Slot 0 matches, gets blue, and matList[0] becomes blue at 3000. Slot 1 is then compared with 3000, matches, and gets blue too, although nothing in ChangeableMaterials has that queue.

The opposite failure comes from the same assignment. Put both slots at 2000 and keep the rest as before. Slot 0 turns blue, matList[0] moves to 3000, and slot 1 at 2000 no longer matches, so it keeps its old material. If a red material at 2000 is applied next, slot 0 at 3000 matches and turns red, the entry moves back to 2000, and now slot 1 matches as well. The set of recolored slots therefore depends on slot order and on the history of captures.

There is a second way to lose materials. The mats array starts with every element null, and a slot's current material is only copied into it inside the loop over matList. If matList is empty, that inner loop never runs and the renderer receives an array of nulls. This happens when ChangeableMaterials is empty, and also when ChangeColor is called before Start has filled the copy, for instance in the same frame the object is created. A list whose entries are all null has the same effect.

Both problems have one root: the choice of slots is mixed up with the replacement of materials. Which slots are changeable is a property of the object as it was set up, and it should not move when a team color is applied. So I want to decide it once, from the untouched ChangeableMaterials, remember the slot indices, and let every later recolor write to exactly those indices.

The smallest alternative is to drop the assignment to matList[j] and keep matching by queue each time. That repairs the first call but breaks the second: after slot 0 holds blue at 3000, an unmodified list with 2000 would no longer find it, and the object would stay blue forever. The assignment exists precisely to follow the slot through its changes, so removing it needs something else that remembers the slot, and an index does that directly.

Matching by material identity would be more precise than comparing queues, but Renderer.materials hands back instances belonging to the renderer, so comparing them with the assets in ChangeableMaterials would not work reliably. It would also change which slots existing scenes recolor. I keep the render queue as the rule and only stop the thing being compared against from drifting.

The remaining choice is when to pick the slots. Doing it in Start would keep the ordering hazard, since a call that comes first would still find nothing. Doing it on the first ChangeColor that finds a renderer removes that dependence, and at that point the slots still hold what the object was set up with, unless something else has swapped them. Once the matching reads ChangeableMaterials directly, the working copy has no purpose, so matList and the Start that fills it both go.

With the new lines, mats begins as the renderer's current materials rather than as an empty array. Only the remembered indices are overwritten, so an unmatched slot keeps its material by construction and not through a fallback branch. In the 2000 and 3000 example the remembered list is just index 0: blue goes into slot 0, slot 1 stays as it was, and a later red at 2000 again goes into slot 0 alone. With two slots at 2000 the list holds 0 and 1, and both follow every team.

With an empty ChangeableMaterials the list of slots is empty and the renderer gets back the materials it already has. Null entries in the array are still skipped, as they are now. A team material that is itself unset still clears the slots it is meant for, but it no longer spoils the matching: today it would put a null in matList, whereas the remembered index lets the next team's material land in the right slot.

The indices are looked up with Contains while looping over the current array, so if the renderer later has fewer materials, a stale index is simply never reached and cannot run off the end. The lists involved are as short as a renderer's material count, so the linear search costs nothing worth caring about. One timing difference remains: ChangeableMaterials is now read at the first recolor instead of in Start, so a script that alters the array in between has its change honoured, and one that alters it after the first recolor still has no effect.

What callers see otherwise stays put. ChangeColor keeps its signature, and the array is still assigned back whole, for the reason the comment there gives. ChangeToOwnColor, which Sector calls with a color built from its own components, does not use matList and needs no attention. The comments do, though: the file header and the field description both describe the old matching, so they have to state that the slots are chosen once and then kept.

A test should build a renderer with materials at known queues and check slots, not just the overall look. The useful cases are the mixed 2000 and 3000 pair with a blue material at 3000, the pair at 2000 under blue and then red, an empty ChangeableMaterials, and a call made right after the object is created. In each one I would compare slot by slot, keeping in mind that Renderer.materials returns instances, so the check should look at queue or name and not at reference equality with the asset.

@@ -1,8 +1,10 @@
 /*
  * Scenery that takes on a cult's team color. On Awake it raycasts down from above itself to find
- * the BoundPoint underneath and registers with it. ChangeColor, given a cult, swaps the renderer's
- * matching materials for that team's material, can spawn a pooled conquest particle, and sets
- * colorInterpolation. ChangeToOwnColor is a separate path that only sets tint and glow colors.
+ * the BoundPoint underneath and registers with it. ChangeColor, given a cult, puts that team's
+ * material into the renderer's changeable slots, can spawn a pooled conquest particle, and sets
+ * colorInterpolation. The changeable slots are picked on the first recolor, by comparing render
+ * queues with ChangeableMaterials, and stay the same for every later team. ChangeToOwnColor is a
+ * separate path that only sets tint and glow colors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +24,17 @@
         /// </summary>
         private BoundPoint bp;
 
+        /// <summary>
+        /// Materials whose render queues tell which slots of the renderer take the team material.
+        /// Read on the first recolor only; never modified here.
+        /// </summary>
         public Material[] ChangeableMaterials;
         /// <summary>
-        /// Working copy of ChangeableMaterials; ChangeColor overwrites matched entries with the
-        /// team material, so later calls match against that material's render queue.
+        /// Indices of the renderer's material slots that ChangeColor may overwrite, or null until
+        /// the first recolor. They are kept from then on, because a slot that already holds a team
+        /// material may have a different render queue from the material it started with.
         /// </summary>
-        List<Material> matList = new List<Material>();
+        List<int> changeableSlots;
 
         const float TERRAIN_CONQUERED_PARTICLE_DESPAWN_TIME = 2;
 
@@ -45,13 +52,6 @@
             }
         }
 
-        void Start()
-        {
-            foreach (var mat in ChangeableMaterials)
-            {
-                matList.Add(mat);
-            }
-        }
         public bool colorInterpolation = false;
 
         public void ChangeToOwnColor(Color final)
@@ -70,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// Puts the material of the cult's team into every changeable slot of this object's
+        /// renderer. The same slots are used for every team, and all other slots keep the
+        /// material they have.
+        /// </summary>
         public void ChangeColor(Cult cult)
         {
             Material chosenMaterial;
@@ -99,27 +104,18 @@
                 {
                     if (colorChangebleObject.GetComponent<Renderer>() != null)
                     {
-                        Material[] mats = new Material[colorChangebleObject.GetComponent<Renderer>().materials.Length];
-                        for (int i = 0; i < colorChangebleObject.GetComponent<Renderer>().materials.Length; i++)
+                        // Starts from the current materials, so slots that are not changeable
+                        // go back to the renderer as they are.
+                        Material[] mats = colorChangebleObject.GetComponent<Renderer>().materials;
+                        if (changeableSlots == null)
                         {
-                            // Slots are matched by render queue, not by material identity: with
-                            // slot 0 at queue 2000 and a changeable material at 2000, slot 0 gets
-                            // chosenMaterial. Unmatched slots keep their current material, and a
-                            // slot stays null when every matList entry is null.
-                            for (int j = 0; j < matList.Count; j++)
+                            changeableSlots = FindChangeableSlots(mats);
+                        }
+                        for (int i = 0; i < mats.Length; i++)
+                        {
+                            if (changeableSlots.Contains(i))
                             {
-                                if (matList[j] != null)
-                                {
-                                    if (matList[j].renderQueue.Equals(colorChangebleObject.GetComponent<Renderer>().materials[i].renderQueue))
-                                    {
-                                        matList[j] = chosenMaterial;
-                                        mats[i] = chosenMaterial;
-                                    }
-                                    else if (mats[i] == null)
-                                    {
-                                        mats[i] = colorChangebleObject.GetComponent<Renderer>().materials[i];
-                                    }
-                                }
+                                mats[i] = chosenMaterial;
                             }
                         }
 
@@ -147,5 +143,38 @@
             }
             colorInterpolation = true;
         }
+
+        /// <summary>
+        /// Returns the indices of the given slots that match one of ChangeableMaterials. Must be
+        /// given the materials the object was set up with, before any team material is applied.
+        /// </summary>
+        List<int> FindChangeableSlots(Material[] slotMaterials)
+        {
+            var slots = new List<int>();
+            for (int i = 0; i < slotMaterials.Length; i++)
+            {
+                if (IsChangeable(slotMaterials[i]))
+                {
+                    slots.Add(i);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Materials are matched by render queue, not by identity: a slot at queue 2000 is
+        /// changeable when any of ChangeableMaterials is at 2000. Empty entries are skipped.
+        /// </summary>
+        bool IsChangeable(Material slotMaterial)
+        {
+            foreach (var mat in ChangeableMaterials)
+            {
+                if (mat != null && mat.renderQueue == slotMaterial.renderQueue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
